Hurt and heal flashes on a sprite are a hard two-colour blink: for half of each flash the sprite is fully tinted, then it jumps straight back to its resting colour. That suits some creatures, but it looks harsh on others, and the only tuning available is speed, length and colour.

Let designers choose, per component, how much of the tinted part of each flash is spent easing back to the resting colour, from none of it to all of it. It should apply equally to damage and healing. Components that do not set it must look exactly as they do now.

The colour choice during a flash is binary. In both the hurt and the heal case, FlashTimer is compared with SecondsPerFlash * 0.5f: above that the sprite gets DefaultColor, otherwise it gets the full HurtColor or HealColor. There is no state in between, so every flash ends its tinted half with a jump. The existing properties can make that jump come sooner, later, or between different colours, but none of them can soften it.

What is missing is a shape for the tinted half. I add one float property, FlashFade, which says what share of that half is spent blending back to DefaultColor. At 0 the colour holds until the halfway point and then switches, which is today's look. At 1 the blend runs across the whole tinted half. Values between hold the full tint for a while and then ease off, which is probably what most sprites want, because a hit still needs to read as a hit.

I prefer a share to a simple on/off switch because a switch would force one fade shape on everybody. I also prefer it to a fade length in seconds: a length would have to be retuned each time SecondsPerFlash changes and could exceed the half it belongs to. A share scales with the period by itself. It also keeps the second half of the period as plain DefaultColor, so the rhythm of the blinking stays where it is and only the way down from the tint changes.

The hurt and heal cases contain the same comparison with a different colour. Writing the blend into both would double the arithmetic and invite the two to drift apart, so I move the choice into one private method, GetFlashColor, which takes the tint and returns the colour for the current FlashTimer. The timer handling around it stays in each case. The method only reads FlashTimer, so the moments at which the timer advances and wraps are untouched.

Taking SecondsPerFlash 0.15, the half is 0.075. With HurtColor red and FlashTimer at 0.05625, the present comparison gives plain red, and at 0.1 it gives DefaultColor. With FlashFade at 0, the fade start works out as 0.075 times 1, the same as the half. At 0.05625 neither comparison succeeds, so the method returns red; at 0.1 the first one returns DefaultColor. Both results match today's.

With FlashFade at 0.5 the fade starts at 0.0375. At 0.05625 the blend is 0.01875 over 0.0375, which is 0.5, so the sprite sits halfway between red and DefaultColor. At 0.03 it is still plain red, and at exactly 0.075 the blend reaches 1 and lands on DefaultColor, so the handover to the second half has no step in it. With FlashFade at 1 the fade starts at 0, and a timer of 0.0375 gives the same halfway mix.

The division deserves a look, since a fade of 0 makes its denominator zero. It is only reached when FlashTimer is above the fade start and not above the half, which means the half is strictly larger than the fade start. A zero fade therefore never divides, and neither does a SecondsPerFlash of 0, where any positive timer already returns DefaultColor. Out-of-range settings degrade quietly: a negative share puts the fade start past the half and behaves like 0, while a share above 1 starts the flash already partly blended and still ends on DefaultColor. I leave both unclamped and document the range as 0 to 1.

One visual detail follows from the order of operations. FlashTimer is advanced before the colour is chosen, so with a fade of 1 the first frame of a flash from zero is already slightly blended. At a frame of 0.015 seconds it is a fifth of the way to DefaultColor. That is inherent in fading over the entire half, and a designer who wants a solid first frame can pick a smaller share.

The setting also has to be saved and loaded, or it would be useless in authored content. I register it with a default of 0, in the same form as the other members that carry a default, and place it after the existing ones so their order does not move. Data written without it should then probably load as 0 and keep the hard switch. The example above the update method describes the hard switch only, so it has to say that it assumes a fade of 0.

Ogre depends on this component and fetches it from its owner, and neither use needs to change. A test should pin the colour for both hurt and heal at a few timer positions: before the fade start, in the middle of the fade, exactly at the half, and just past it. The same positions with a fade of 0 should yield only the full tint or DefaultColor, which guards the promise that unset components look the same. A round trip through serialization with a non-zero share would cover the rest.

@@ -30,6 +30,12 @@
         public float SecondsPerFlash;
         [Property]
         public float FlashLengthSeconds;
+        /// <summary>
+        /// Share of the coloured half of each flash, from 0 to 1, spent blending back to
+        /// DefaultColor. At 0 the colour switches with no blend.
+        /// </summary>
+        [Property]
+        public float FlashFade;
 
         [Property]
         public IHandle<ISoundResource> HealSound;
@@ -130,7 +136,33 @@
         }
 
         /// <summary>
-        /// Example with SecondsPerFlash 0.15: FlashTimer from 0 to 0.075 shows HurtColor, from
+        /// Colour for the current FlashTimer: flashColor at first, blended towards DefaultColor
+        /// over the last FlashFade share of the coloured half, then DefaultColor for the rest of
+        /// the period.
+        /// </summary>
+        private Color GetFlashColor(Color flashColor)
+        {
+            float halfFlash = SecondsPerFlash * 0.5f;
+            if (FlashTimer > halfFlash)
+            {
+                return DefaultColor;
+            }
+
+            float fadeStart = halfFlash * (1f - FlashFade);
+            if (FlashTimer > fadeStart)
+            {
+                // FlashTimer is above fadeStart but not above halfFlash here, so the divisor is
+                // always positive.
+                float blend = (FlashTimer - fadeStart) / (halfFlash - fadeStart);
+                return Color.Lerp(flashColor, DefaultColor, blend);
+            }
+
+            return flashColor;
+        }
+
+        /// <summary>
+        /// Example with FlashFade 0 and SecondsPerFlash 0.15:
+        /// FlashTimer from 0 to 0.075 shows HurtColor, from
         /// 0.075 to 0.15 shows DefaultColor, and then it wraps by subtracting 0.15. With
         /// FlashLengthSeconds 0.8, that gives about five flashes.
         /// </summary>
@@ -142,14 +174,7 @@
                 HurtTimer -= e.ScaledFrameTime;
                 FlashTimer += e.ScaledFrameTime;
 
-                if (FlashTimer > SecondsPerFlash * 0.5f)
-                {
-                    Sprite.Handle.Color = DefaultColor;
-                }
-                else
-                {
-                    Sprite.Handle.Color = HurtColor;
-                }
+                Sprite.Handle.Color = GetFlashColor(HurtColor);
 
                 if (FlashTimer > SecondsPerFlash)
                 {
@@ -166,14 +191,7 @@
                 HealTimer -= e.ScaledFrameTime;
                 FlashTimer += e.ScaledFrameTime;
 
-                if (FlashTimer > SecondsPerFlash * 0.5f)
-                {
-                    Sprite.Handle.Color = DefaultColor;
-                }
-                else
-                {
-                    Sprite.Handle.Color = HealColor;
-                }
+                Sprite.Handle.Color = GetFlashColor(HealColor);
 
                 if (FlashTimer > SecondsPerFlash)
                 {
@@ -202,6 +220,8 @@
             serializer.Member(nameof(HealSound), ref HealSound);
             serializer.Member(nameof(HurtSound), ref HurtSound);
             serializer.Member(nameof(DeathSound), ref DeathSound);
+            // 0 keeps the hard switch between colours when no fade is configured.
+            serializer.Member<float>(nameof(FlashFade), ref FlashFade, 0f);
         }
     }
 }
